Every operation that takes many operator groups, ids or scopes packs the whole input into a single command. With a long input, the caller gets one large message and one all-or-nothing result, and has no way to stop partway through.

Let callers of the multi-item get, add, modify, delete, get-by-scopes and scopes-get operations choose how many items go into each command. They should receive a separate result per command as it completes, and be able to stop before the rest is sent. A size below one must be rejected immediately, and an empty input should send nothing. Existing calls must behave exactly as before.

The multi-item operations here all have the same shape. The full sequence goes into one arguments object, that object goes through one `Command` call, and the reply becomes one `MqttResult`. The size of the message therefore follows directly from the size of the caller's input, and nothing in these methods bounds it. For a handful of ids that is fine. For a long list it means one big request, a correspondingly big reply for the operations that return groups, and a single outcome for everything.

A caller could slice the input and loop over the existing methods, but then every caller writes the same slicing code, with the same chances of losing the last partial slice. The client already owns how inputs become commands, so the splitting belongs here, next to the methods that build those commands.

The first alternative I consider is making the existing methods split silently. I reject it because each of them returns one `MqttResult`, so several replies would have to be folded into one. If the second of three deletes fails, there is no honest single value to return: reporting a failure hides the groups already deleted, and reporting success hides the ones that are not. It would also change the number of commands sent for calls that work today.

So I prefer separate methods that yield one result per command as an `IAsyncEnumerable`. Each item in the stream is exactly what the matching multi-item method returns for that slice, so error handling stays what callers already know. Because the stream is pulled, the next command goes out only when the caller asks for the next result. Breaking out of an `await foreach` after a failed result means the remaining slices are never sent, which matters most for delete and modify.

The new methods do not build commands themselves. `GetInBatches` calls `Get` with a slice, `DeleteInBatches` calls `Delete`, and so on, which leaves the command names, arguments types and reply unwrapping in a single place each. The scope lookup keeps its explicit `scopes_get` name simply by going through `ScopesGet`. Nothing about the wire format changes: the service receives ordinary commands, only with fewer items in each.

For ids I follow the convention described in the header comment, where Guid overloads convert to strings and hand off to the string overloads. Get and delete therefore get a Guid and a string form of the batched call. The batched scope lookup takes strings only, matching the multi-id `ScopesGet` it calls, and adding Guid support for scopes would be a separate matter.

The splitting itself is one private generic helper, `SendInBatches`, which takes the items, the size and a delegate that sends one slice. Its result type parameter stands for the whole awaited value rather than for the payload inside `MqttResult`. That way it does not matter whether `MqttResult` puts a constraint on its own type argument, and the same helper serves both the operations returning lists and `Modify`, which returns its raw response.

An async iterator body does not run until it is first enumerated, so a bad size checked inside it would surface late, possibly far from the call that passed it. I put the check in an ordinary method that then returns a local iterator. A size of 0 or -3 throws `ArgumentOutOfRangeException` at the call. There is no upper limit, and the list is not preallocated from the size, so passing `int.MaxValue` as a way of saying "everything at once" does not reserve memory.

Take five ids, a to e. Today `Get` on that sequence issues one command with all five and gives back one result. `GetInBatches` with a size of 2 issues commands for a and b, then c and d, then e, and yields three results in that order. With four ids and the same size there are two commands and no trailing empty one, because the remainder is sent only when the current list holds something.

An empty input is a deliberate difference. `Get` with an empty sequence still issues a command carrying no ids, and I leave that alone. The batched form has no slice to send, so it sends nothing and the stream finishes without a result. I think that is the natural reading of splitting nothing, but callers who expect at least one result need to know it, so it goes in the comment on the helper.

Each slice gets its own new list instead of one list that is cleared and reused. The arguments objects may keep a reference to the sequence they are given, and clearing a shared list could then empty a request that is still being processed. The cost is a small allocation per command, which is negligible beside a round trip.

The source sequence is read lazily as well. Only enough items for the next command are pulled before it goes out, so a caller can feed `AddInBatches` from a generator without materialising everything. The other side of this is that enumerating the returned stream twice sends the commands twice. For add and delete that is a real trap, so the comments say that commands go out during enumeration.

Two things still have to be checked outside this class. The same `RequestParameters` instance goes to every command in a stream, which is probably fine if it holds settings such as timeouts but would need attention if it carries anything unique to one request. Also, `IStorageOperatorGroupServiceClient` would have to declare these methods before code holding only the interface can use them. The factory creates the concrete class with a context, a node and a logger, and since I introduce no constructor argument, those calls are unaffected.

Tests should pin down the split and the stopping behaviour. With a fake context that records commands, five ids at size 2 should give slices of two, two and one in input order, four ids should give exactly two commands, and an empty input none. A size of 0 should throw before any enumeration starts. Breaking after the first result of a delete should leave exactly one command recorded. One case per operation then confirms that each batched method reaches its own command, including `scopes_get`.

@@ -4,7 +4,8 @@
  * parameters. The reply is then turned into an MqttResult. Guid overloads convert to strings and
  * hand off to the string overloads, so each operation builds its command in one single-id method
  * and one multi-id method. Four typed event subscriptions are created once in the constructor and
- * exposed read-only for callers to attach to.
+ * exposed read-only for callers to attach to. The InBatches methods split a long input over several
+ * commands: they call the multi-item method once per batch and yield one MqttResult per command.
  */
 using Microsoft.Extensions.Logging;
 using Brivimex.API.Commands;
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Guids are converted to strings lazily, as each batch is filled by the string overload.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<IList<OperatorGroupDto>>> GetInBatches(IEnumerable<Guid> operatorGroupsIds, int batchSize, RequestParameters? parameters = null)
+        {
+            return GetInBatches(operatorGroupsIds.Select(x => x.ToString()), batchSize, parameters);
+        }
+
+        /// <summary>
+        /// Sends one get command per batch of at most batchSize ids while the result is enumerated;
+        /// each yielded result covers only the ids of its own batch.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<IList<OperatorGroupDto>>> GetInBatches(IEnumerable<string> operatorGroupsIds, int batchSize, RequestParameters? parameters = null)
+        {
+            return SendInBatches(operatorGroupsIds, batchSize, batch => Get(batch, parameters));
+        }
+
+        /// <summary>
         /// Adding one item still reads the batch response and takes the first returned group, or
         /// null if Items is null or empty.
         /// </summary>
@@ -124,6 +142,15 @@
         }
 
         /// <summary>
+        /// Sends one add command per batch while the result is enumerated, so enumerating it twice
+        /// adds the items twice.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<IList<OperatorGroupDto>>> AddInBatches(IEnumerable<OperatorGroupAddDto> items, int batchSize, RequestParameters? parameters = null)
+        {
+            return SendInBatches(items, batchSize, batch => Add(batch, parameters));
+        }
+
+        /// <summary>
         /// Both Modify forms return the raw response, whereas Add and Delete unwrap the returned
         /// items.
         /// </summary>
@@ -140,6 +167,15 @@
         }
 
         /// <summary>
+        /// Sends one modify command per batch while the result is enumerated, and yields the raw
+        /// response of each, like the Modify forms above.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<OperatorGroupsModifyResponse>> ModifyInBatches(IEnumerable<OperatorGroupModifyDto> items, int batchSize, RequestParameters? parameters = null)
+        {
+            return SendInBatches(items, batchSize, batch => Modify(batch, parameters));
+        }
+
+        /// <summary>
         /// Same chain as Get: the Guid becomes a string and the string overload builds the command.
         /// </summary>
         public async Task<MqttResult<OperatorGroupDto>> Delete(Guid operatorGroupId, RequestParameters? parameters = null)
@@ -168,6 +204,23 @@
         }
 
         /// <summary>
+        /// Guids are converted to strings lazily, as each batch is filled by the string overload.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<IList<OperatorGroupDto>>> DeleteInBatches(IEnumerable<Guid> operatorGroupsIds, int batchSize, RequestParameters? parameters = null)
+        {
+            return DeleteInBatches(operatorGroupsIds.Select(x => x.ToString()), batchSize, parameters);
+        }
+
+        /// <summary>
+        /// Sends one delete command per batch while the result is enumerated; a caller that stops
+        /// enumerating leaves the groups of the remaining batches untouched.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<IList<OperatorGroupDto>>> DeleteInBatches(IEnumerable<string> operatorGroupsIds, int batchSize, RequestParameters? parameters = null)
+        {
+            return SendInBatches(operatorGroupsIds, batchSize, batch => Delete(batch, parameters));
+        }
+
+        /// <summary>
         /// One scope still yields a list of groups; this and GetByScopes share one arguments type
         /// and one response shape.
         /// </summary>
@@ -186,6 +239,15 @@
             return await Command(arguments, parameters)
                 .AsMqttResult(delivery => delivery.GetPayload<OperatorGroupsGetByScopesResponse>().Items.EmptyIfNull());
         }
+
+        /// <summary>
+        /// Sends one command per batch of scopes while the result is enumerated. Batches are
+        /// independent, so a group matching scopes in two batches can appear in both results.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<IList<OperatorGroupDto>>> GetByScopesInBatches(IEnumerable<MandatorySecurityScope> items, int batchSize, RequestParameters? parameters = null)
+        {
+            return SendInBatches(items, batchSize, batch => GetByScopes(batch, parameters));
+        }
         #endregion
 
         #region - Scope -
@@ -210,12 +272,62 @@
         }
 
         /// <summary>
+        /// Sends one scopes_get command per batch of at most batchSize ids while the result is
+        /// enumerated.
+        /// </summary>
+        public IAsyncEnumerable<MqttResult<IList<EntityScope>>> ScopesGetInBatches(IEnumerable<string> operatorGroupsIds, int batchSize, RequestParameters? parameters = null)
+        {
+            return SendInBatches(operatorGroupsIds, batchSize, batch => ScopesGet(batch, parameters));
+        }
+
+        /// <summary>
         /// The caller builds the set arguments, and the response is returned whole under the
         /// scopes_set name.
         /// </summary>
         public async Task<MqttResult<EntitiesScopesSetResponse>> ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters? parameters = null)
         {
             return await Command(("scopes_set", arguments), parameters).AsMqttResult<EntitiesScopesSetResponse>();
+        }
+        #endregion
+
+        #region - Batching -
+        /// <summary>
+        /// Calls send once per batch, in input order, and only when the caller asks for the next
+        /// result. The last batch may be smaller; an empty input sends nothing and yields nothing.
+        /// </summary>
+        private static IAsyncEnumerable<TResult> SendInBatches<TItem, TResult>(IEnumerable<TItem> items, int batchSize, Func<IEnumerable<TItem>, Task<TResult>> send)
+        {
+            // Checked outside the iterator, whose body would not run before the first enumeration.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            return Iterate();
+
+            async IAsyncEnumerable<TResult> Iterate()
+            {
+                var batch = new List<TItem>();
+
+                foreach (var item in items)
+                {
+                    batch.Add(item);
+
+                    if (batch.Count == batchSize)
+                    {
+                        yield return await send(batch);
+
+                        // A new list rather than Clear, as the sent arguments may still refer to
+                        // the old one.
+                        batch = new List<TItem>();
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    yield return await send(batch);
+                }
+            }
         }
         #endregion
         #endregion
